A detail row keeps its twenty numbered decimals only as the separate properties Field01 to Field20. Code that already holds a size position as a number has to spell out every property to read or store a value, and a subtotal means writing out a twenty-term addition.

Let callers read and set these values by their number, 1 to 20, and get the sum of all twenty. A number outside that range should be refused, not ignored. Existing properties and registrations must keep working as they do, and InnerNum and TotalNum must still change only when the caller sets them.

The row carries twenty decimals that are really one series. The comment beside the backing fields calls them twenty numbered decimal slots, registered in order with captions numbered 1 to 20. The numbering exists only in names, captions and registered positions, though. Nothing lets a caller say "slot 7" with a variable, so any code working with a position must turn it into a property name by hand.

The calling side shows the cost. The code that fills the stored procedure parameters assigns Field01 to Field20 one after another into entries 13 to 32 of its parameter array. That keeps working as it is, but it is the shape every user of the series is pushed into, and one swapped digit in such a run compiles without complaint.

Totals have the same gap. The comment in InnerNum says no code keeps InnerNum or TotalNum in step with the numbered fields, and that the caller has to set them explicitly. I think that division of work is right, but today the class offers no help with the addition, so each caller that wants a sum writes twenty terms and has to get all of them right.

What I want is small: a way to read one slot by number, a way to set one slot by number, and a sum over all of them. I call these GetNumberedField, SetNumberedField and SumNumberedFields, with a public constant NumberedFieldCount of 20, so that a loop in calling code does not need its own literal.

The obvious alternative is to move the twenty private fields into an array and let each property index into it. That would make the numbered methods very short, but it means rewriting every one of the twenty properties for no gain to existing callers. A switch in each method is longer, yet it leaves the present storage alone, and each case can be checked at a glance because the case number and the property suffix must agree.

Reflection over the property names would be shorter still: build the name from the number and look it up. I reject that because it turns a typing mistake or a later rename into a runtime failure, where the switch fails at compile time. It would also box every decimal on the way through, for a simple read.

I also prefer methods to an indexer. An indexer is itself a property, called Item by default, and the names registered here are meant to match properties one for one. If the base class or a helper walks the properties by reflection, which still has to be checked, an extra indexed property could surprise it. Methods and a constant stay out of that path altogether.

Inside the switches I go through the public properties and not the private fields. The header describes the properties as plain get and set pairs, so the result is the same now. If one of them ever gains a rule of its own, the numbered route follows it without a second place to remember.

There is one trap to document. The constructor comment says FieldNN sits at position NN plus 13, so a number such as 14 has two readings: Field14 by name, or Field01 by registered position. The new methods take the number in the name. I say so in the constructor comment, next to the arithmetic, because that is where someone thinking in positions will be reading. The header and the class summary also need a few words, since the summary says the class adds only row properties and the registration code.

Take a new row where the caller sets Field01 to 12 and Field02 to 8.5 and leaves the other slots at zero. Under the present lines, a caller holding the number 2 has to choose Field02 itself to get 8.5, and the sum needs an expression naming all twenty properties. With the new methods, GetNumberedField(2) returns 8.5 and SumNumberedFields() returns 20.5. InnerNum still reads 0 at that point, and becomes 20.5 only if the caller assigns the sum to it.

A second input concerns the limits. GetNumberedField(14) returns the value of Field14, which is 0 in that row, and not the 12 held by Field01 at registered position 14. GetNumberedField(0) and GetNumberedField(21) both throw ArgumentOutOfRangeException, and SetNumberedField does the same before it stores anything. Returning zero for a bad number would be worse, because zero is also what an unset slot reads as, so a wrong loop bound would pass for an empty size. A caller looping from 0 out of habit therefore finds out on the first pass.

I leave InnerNum and TotalNum alone on purpose. Making SetNumberedField refresh the subtotal would give the numbered route a side effect that the Field properties lack, and the same row would end up different depending on how it was filled. It would also overwrite a subtotal that a caller has loaded from elsewhere. How TotalNum relates to the box count is a business rule I would only be guessing at, so the sum method returns a value and stores nothing.

Nothing changes in what gets registered. The constructor gains only words in a comment, so the four containers are filled by the same statements as before, and the constant is not a registered name. Code that uses the named properties compiles and behaves as it does now. The additions are public instance methods and a public constant, so the one remaining doubt is whether the base class already has members with these names; that is unlikely given how specific they are, and at worst the compiler warns about hiding.

A test should pin the mapping slot by slot, since a crossed case is the likely mistake. Setting each slot by number to a distinct value and reading it back through the matching named property covers the setter, and the reverse covers the getter; a test using only the two numbered methods would miss the same mistake made in both. Beyond that, it should check that 0 and 21 throw from both methods, that the sum of a new row is 0, that the sum includes Field01 and Field20 at the two ends, and that InnerNum and TotalNum keep their values after SumNumberedFields is called.

@@ -3,7 +3,8 @@
  * in inherited containers. The four are typed SQL parameters with a direction, an ordered name
  * list, a name-to-caption map, and a name-to-column map that carries a type name and a 1-based
  * position. The properties are plain get/set pairs over private fields with no checks or side
- * effects, so callers fill them directly. The private constructor does all the registration, and
+ * effects, so callers fill them directly. Field01 to Field20 can also be read, set and summed by
+ * number; only that number is checked. The private constructor does all the registration, and
  * Instance is the only way to get an object, with each call building a new one. Each registered
  * name is spelled exactly like its property, so renaming one without the other breaks any lookup
  * that pairs them by name.
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Gets its four registration containers from CParaBase; this class adds only the row
-	/// properties and the code that fills those containers.
+	/// properties, access by number to Field01 to Field20, and the code that fills those
+	/// containers.
 	/// </summary>
 	public class CPara_270084 : CParaBase
 	{	
@@ -42,6 +44,10 @@
 		private string _SizeCodeName="";
 		private int _SourceModuleID;
 		private int _SourceSizeCodeID;
+		/// <summary>
+		/// How many numbered fields a row has. Valid numbers run from 1 to this value.
+		/// </summary>
+		public const int NumberedFieldCount = 20;
 		/// <summary>
 		/// Twenty numbered decimal slots, Field01 through Field20, registered in order at positions
 		/// 14 to 33 with captions numbered 1 to 20.
@@ -303,7 +309,8 @@
 		public decimal InnerNum
 		{
 			// No code here keeps InnerNum or TotalNum in step with Field01 to Field20, so any
-			// subtotal or total has to be set explicitly by the caller.
+			// subtotal or total has to be set explicitly by the caller. SumNumberedFields gives
+			// the sum of the twenty fields but stores it nowhere.
 			set{ _InnerNum=value;}
 			get{return _InnerNum;}
 		}
@@ -445,7 +452,8 @@
 			if(!this._list.ContainsKey("SourceSizeCodeID")) { _list.Add("SourceSizeCodeID",new CTableColumn("SourceSizeCodeID","","Int",13)); }
 			// Field01 to Field20 occupy positions 14 to 33, so FieldNN sits at position NN plus
 			// 13. For example, Field07 is at 20 and Field20 is at 33, matching the CTableColumn
-			// arguments below.
+			// arguments below. GetNumberedField and SetNumberedField take NN itself, not this
+			// position.
 			_propertycollection.Add(new ParaProperty("Field01", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Decimal));///[Field01] decimal, 
 		    if(!this._arraylist.Contains("Field01")) { _arraylist.Add("Field01"); }
 			if(!this._column_list.ContainsKey("Field01")) { _column_list.Add("Field01","值1"); }
@@ -569,6 +577,87 @@
 		{
 			return new CPara_270084();
 		}
+		
+		/// <summary>
+		/// Reads one of Field01 to Field20 by the number in its name, so 7 reads Field07. The
+		/// number is not the registered position. Anything outside 1 to NumberedFieldCount throws,
+		/// because a returned 0 would look like an unset field.
+		/// </summary>
+		public decimal GetNumberedField(int number)
+		{
+			switch(number)
+			{
+				case 1: return Field01;
+				case 2: return Field02;
+				case 3: return Field03;
+				case 4: return Field04;
+				case 5: return Field05;
+				case 6: return Field06;
+				case 7: return Field07;
+				case 8: return Field08;
+				case 9: return Field09;
+				case 10: return Field10;
+				case 11: return Field11;
+				case 12: return Field12;
+				case 13: return Field13;
+				case 14: return Field14;
+				case 15: return Field15;
+				case 16: return Field16;
+				case 17: return Field17;
+				case 18: return Field18;
+				case 19: return Field19;
+				case 20: return Field20;
+				default:
+					throw new System.ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + NumberedFieldCount + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Sets one of Field01 to Field20 by the number in its name, with the same range as
+		/// GetNumberedField. InnerNum and TotalNum are not touched.
+		/// </summary>
+		public void SetNumberedField(int number, decimal value)
+		{
+			switch(number)
+			{
+				case 1: Field01=value; break;
+				case 2: Field02=value; break;
+				case 3: Field03=value; break;
+				case 4: Field04=value; break;
+				case 5: Field05=value; break;
+				case 6: Field06=value; break;
+				case 7: Field07=value; break;
+				case 8: Field08=value; break;
+				case 9: Field09=value; break;
+				case 10: Field10=value; break;
+				case 11: Field11=value; break;
+				case 12: Field12=value; break;
+				case 13: Field13=value; break;
+				case 14: Field14=value; break;
+				case 15: Field15=value; break;
+				case 16: Field16=value; break;
+				case 17: Field17=value; break;
+				case 18: Field18=value; break;
+				case 19: Field19=value; break;
+				case 20: Field20=value; break;
+				default:
+					throw new System.ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + NumberedFieldCount + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the sum of Field01 to Field20 and stores nothing; a caller that wants it as a
+		/// subtotal assigns it to InnerNum.
+		/// </summary>
+		public decimal SumNumberedFields()
+		{
+			decimal sum=0;
+			for(int number=1; number<=NumberedFieldCount; number++)
+			{
+				sum+=GetNumberedField(number);
+			}
+			return sum;
+		}
 		#endregion 构造函数、方法
 	}
 }
